The converter's Convert method is harder to read and maintain than its job requires. The full pack URI of the images folder is written out four times, the blank-pixel image path appears separately for None and for null, and the signature branch casts the same value again for every property it reads. A moved folder or renamed blank image would have to be corrected in several places, and a missed one would show up only as a missing picture. Please remove this repetition so Convert reads as a short choice by value type. Every input must give exactly the result it gives today.

Convert has to do two jobs at once. It decides what kind of value has arrived, and it also carries out most of the work for that kind inline. The bitmap branch already shows the better shape, because it is a single return that hands the value to ToDrawingImage and ConvertToBitMapSource. The enum and signature branches instead spell everything out, so the overall choice by type is spread across a long method.

The clearest repetition is the pack URI. The same long prefix up to the Images folder stands in the None case, in the .png case, in the .ico case and again in the null branch. Two of those four strings are identical to the last character, since None and null both give the 1x1-pixel image. Only a comment ties them together. If someone changed the blank image for one and forgot the other, the compiler would have nothing to say, because these are plain strings.

The signature branch repeats itself in another way. Having tested that the value is SignatureData, it writes value as SignatureData eleven times: four in the object initializer and seven across the three size checks. The casts are all the same and none can fail at that point, yet they bury what matters, namely which fields go into the Signature and which of three render calls is chosen.

I want the folder prefix held once as a private constant, with the blank image as a second constant built on it. Both are compile-time strings, so what the view receives is the same text as now. The enum mapping moves into a small static method taking an ImagePositions, and the signature rendering into another taking a SignatureData. Each branch of Convert then becomes one return, as the bitmap branch already is.

In the enum mapping, the .png and .ico cases differ only in their extension, so I work out whether the member is one of the five .png ones and join folder, member name and extension once. I keep the explicit comparisons rather than a switch. A switch would need every listed member to have a distinct value, and that would still have to be checked against the enum's declaration. The comparisons say the same thing without that dependency. For the same reason I leave the three SignatureType tests as they are.

Two inputs show that this part holds. ImagePositions.TextAfterImage currently fails the None test, matches the second condition, and yields the Images folder followed by TextAfterImage.png. In the new form it also fails the None test, counts as a .png member, and yields the same string. ImagePositions.None currently returns the folder followed by 1x1-pixel.png, and so does null. Afterwards both return the one shared constant, which has that same value.

The signature branch has a subtlety that decides the helper's return type. At present, a SignatureData whose SignatureType is none of Default, Original and Scaled falls out of the branch and reaches the final return value, so the caller gets the SignatureData back. The tempting design is a helper that returns a DrawingImage, with null meaning no match. That would blur two situations, because if a render call itself gave null, today's code returns that null rather than the input. Substituting the input there would be a change in result.

So the helper returns object and ends by returning the data it was given. For a SignatureData marked Scaled, the present code builds the Signature from four fields and returns GetScaledImage called with Size and DrawBorder, cast to DrawingImage. The new code makes the same call with the same arguments and the same cast. For an unmatched type, the present code returns the very object that came in, and the new helper does too, so reference equality still holds. The comment above the final return has to change, because only unrecognised types will reach that line.

Exceptions need a moment's thought too. Convert has a catch for Exception after these branches, and the helpers are called from the same spots where their code stands now, so anything thrown while building or rendering a signature still travels up to that catch. I add no handling inside the helpers, since that would take the decision away from the one place that makes it. The casts to DrawingImage stay inside the signature helper, so a wrong type there still fails in the same way.

In the bitmap branch I only swap the as cast for a direct one. The branch is entered only when the value is a Bitmap, so both give the same reference. The direct cast states that certainty and matches how the other two branches now pass their value on. ToDrawingImage and ConvertToBitMapSource need nothing for this purpose, so I leave them alone.

Callers see no difference. The converter is created with its parameterless constructor in the converter lookup and in two WPF helpers, and that stays possible because I add only private constants and private static methods. The public signature of Convert does not move. The helpers hold no state, so static suits them, as it already does for ToDrawingImage.

A test should pin results rather than structure. It would be worth checking None and null against the same full URI, each of the five .png members, and at least one other member for its .ico name. For signatures, a case for each of the three types would confirm that the right render call is used, and one with an unlisted SignatureType value should assert that the same instance comes back. That last case is the one a later tidy-up is most likely to break. An unrelated object, such as a plain string, should still come back untouched.

@@ -23,6 +23,11 @@
 {
     public class ImageFromEnumConverter : IValueConverter
     {
+        // Every image URI returned by this converter starts with this folder.
+        private const string ImagesFolder = "pack://application:,,,/Cyritia.Main.CustomControls;component/Images/";
+        // None and null both map to the same 1x1-pixel image.
+        private const string BlankImage = ImagesFolder + "1x1-pixel.png";
+
         #region IValueConverter implementation
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,55 +35,23 @@
             {
                 if (value is ImagePositions)
                 {
-                    // The four layout members and Empty map to a .png named after the member.
-                    // Every other member maps to a .ico of the same name, so a new member needs a
-                    // matching file in Images.
-                    var enumVal = (ImagePositions)value;
-                    // None and null both map to the same 1x1-pixel image.
-                    if (enumVal == ImagePositions.None)
-                        return "pack://application:,,,/Cyritia.Main.CustomControls;component/Images/1x1-pixel.png";
-
-                    else if (enumVal == ImagePositions.TextBeforeImage ||
-                        enumVal == ImagePositions.TextAfterImage ||
-                        enumVal == ImagePositions.ImageAboveText ||
-                        enumVal == ImagePositions.ImageBelowText ||
-                        enumVal == ImagePositions.Empty)
-                        return "pack://application:,,,/Cyritia.Main.CustomControls;component/Images/" + enumVal.ToString() + ".png";
-
-                    else
-                        return "pack://application:,,,/Cyritia.Main.CustomControls;component/Images/" + enumVal.ToString() + ".ico";
+                    return GetImageUri((ImagePositions)value);
                 }
                 else if (value == null)
                 {
-                    return "pack://application:,,,/Cyritia.Main.CustomControls;component/Images/1x1-pixel.png";
+                    return BlankImage;
                 }
                 else if (value is Bitmap)
                 {
                     // The Bitmap is copied to a BitmapSource, then wrapped in a DrawingImage sized
                     // to its pixels.
-                    return ToDrawingImage(ConvertToBitMapSource(value as Bitmap));
+                    return ToDrawingImage(ConvertToBitMapSource((Bitmap)value));
                 }
                 else if (value is SignatureData) // Signature to DrawingImage
                 {
-                    // Only the signature string and attachment fields go into the Signature.
-                    // SignatureType, DrawBorder and Size on the SignatureData choose the render
-                    // call below.
-                    Signature sg = new Signature(new WPFSignatureImageCreation())
-                    {
-                        SignatureString = (value as SignatureData).SignatureString,
-                        AttachmentData = (value as SignatureData).AttachmentData,
-                        AttachmentFileName = (value as SignatureData).AttachmentFileName,
-                        AttachmentText = (value as SignatureData).AttachmentText
-                    };
-                    if ((value as SignatureData).SignatureType == SignatureType.Default)
-                        return (DrawingImage)sg.GetDefaultScaledImage((value as SignatureData).DrawBorder);
-                    if ((value as SignatureData).SignatureType == SignatureType.Original)
-                        return (DrawingImage)sg.GetOriginalSizeImage((value as SignatureData).DrawBorder);
-                    if ((value as SignatureData).SignatureType == SignatureType.Scaled)
-                        return (DrawingImage)sg.GetScaledImage((value as SignatureData).Size, (value as SignatureData).DrawBorder);
+                    return RenderSignature((SignatureData)value);
                 }
-                // Reached for unrecognised types, and for SignatureData whose SignatureType
-                // matches none of the three cases; the input itself is returned.
+                // Reached for unrecognised types only; the input itself is returned.
                 return value;
             }
             catch (Exception ex)
@@ -91,12 +64,49 @@
             }
         }
 
+        private static string GetImageUri(ImagePositions position)
+        {
+            if (position == ImagePositions.None)
+                return BlankImage;
+
+            // The four layout members and Empty map to a .png named after the member. Every other
+            // member maps to a .ico of the same name, so a new member needs a matching file in
+            // Images.
+            bool isPng = position == ImagePositions.TextBeforeImage ||
+                position == ImagePositions.TextAfterImage ||
+                position == ImagePositions.ImageAboveText ||
+                position == ImagePositions.ImageBelowText ||
+                position == ImagePositions.Empty;
+            return ImagesFolder + position.ToString() + (isPng ? ".png" : ".ico");
+        }
+
         private static DrawingImage ToDrawingImage(BitmapSource source)
         {
             // Uses pixel size rather than DPI-adjusted size, so a 200x100 bitmap draws as 200 by
             // 100 units whatever its resolution.
             var rect = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
             return new DrawingImage(new ImageDrawing(source, rect));
+        }
+
+        private static object RenderSignature(SignatureData data)
+        {
+            // Only the signature string and attachment fields go into the Signature.
+            // SignatureType, DrawBorder and Size choose the render call below.
+            Signature sg = new Signature(new WPFSignatureImageCreation())
+            {
+                SignatureString = data.SignatureString,
+                AttachmentData = data.AttachmentData,
+                AttachmentFileName = data.AttachmentFileName,
+                AttachmentText = data.AttachmentText
+            };
+            if (data.SignatureType == SignatureType.Default)
+                return (DrawingImage)sg.GetDefaultScaledImage(data.DrawBorder);
+            if (data.SignatureType == SignatureType.Original)
+                return (DrawingImage)sg.GetOriginalSizeImage(data.DrawBorder);
+            if (data.SignatureType == SignatureType.Scaled)
+                return (DrawingImage)sg.GetScaledImage(data.Size, data.DrawBorder);
+            // None of the three cases matches; the input itself is returned.
+            return data;
         }
 
         //Need to convert the bitmap into BitmapSource for converter
